During a normal landing jump the character does not always reach its full size. On a slow frame, or when the arrival time is short, it floats through the middle of the jump noticeably too small, sometimes without growing at all, and can then pop to a different size as it starts to come down. The jump should look the same at any frame rate, with the peak size held through the middle.

The landing jump sets the character's scale from the progress fraction `_tempDiv`, but only in two ranges: below 0.3 it lerps from `Vector3.one` to `maxScale`, and above 0.8 it lerps back. Between them nothing is written, so the character keeps whatever the last frame below 0.3 produced. That value equals the peak only if a frame falls almost exactly at 0.3. The fraction advances by `Time.deltaTime` over the arrival time, so where the frames fall depends on frame rate and jump length, and the held size does too.

Take a jump whose frames advance progress by 0.17. At 0.17 the scale is about 1.28, and it stays there at 0.34, 0.51 and 0.68. At 0.85 the shrinking branch gives 1.375, so the character gets bigger just as it should begin to shrink. With steps of a third it is worse: the first frame is already past 0.3, so neither branch runs at 0.33 or 0.67, and the scale stays at its value from before the jump, probably 1. The final frame lerps to 1 as well, so there is no visible growth. Once the middle range has its own value, the first case gives 1.28, then 1.5 three times, then 1.375, and the second gives 1.5, 1.5 and 1.

The smallest cure is a third branch in the loop that assigns `maxScale`. I prefer to move the curve into a small method that takes the progress fraction and returns a scale. The fault is that the size depends on which frames came before. A method that must return something for every fraction rules that out, while a chain of conditional assignments lets a gap slip back in. Forcing an extra frame at 0.3 or limiting the step would alter the timing of the movement, which is not at fault.

The curve itself keeps its shape: the same thresholds, the same peak and the same divisors, so any frame below 0.3 or above 0.8 gets exactly the value it gets today. At exactly 0.3 or 0.8 neither comparison holds, so those fractions now give the peak instead of a leftover value. A last frame that overshoots is still safe, because `Vector3.Lerp` clamps its factor and returns `Vector3.one`. The comment that describes the middle as holding its last value becomes false and has to go with the old branches. `OBJ_Jumping` starts these jumps through `StartJumping` with its own arrival time, and nothing about that call needs to change.

A test should pin the scale at chosen fractions: 1 at 0, 1.25 at 0.15, 1.5 at 0.3, 0.5 and 0.8, 1.25 at 0.9 within float tolerance, and 1 at 1 and beyond. It should also run a jump with coarse steps, such as thirds, and check that the middle frames show 1.5, since that is where the present behaviour goes wrong most plainly.

@@ -48,15 +48,8 @@
             // on the first frame.
             _tempDiv = _tempTime / TargetArrivalTime;
             _char.thisTrans.position = Vector3.Lerp(PrevPos, RealtargetPos, _tempDiv);
-            // Scale grows from 1 to 1.5 over the first 30% and shrinks back over the last 20%,
-            // holding its last value in between. Example: at 0.9 the factor is (0.9-0.8)/0.2 =
-            // 0.5, giving 1.25.
-            if (_tempDiv < 0.3f) {
-                _char.thisTrans.localScale = Vector3.Lerp(Vector3.one, maxScale, _tempDiv / 0.3f);
-            }
-            else if (_tempDiv > 0.8f) {
-                _char.thisTrans.localScale = Vector3.Lerp(maxScale, Vector3.one, (_tempDiv - 0.8f) / 0.2f);
-            }
+            // Set on every frame, so the size never depends on where earlier frames fell.
+            _char.thisTrans.localScale = GetJumpScale(_tempDiv);
 
             // Position was already set with a fraction of at least 1, so breaking here leaves the
             // character on the target.
@@ -73,6 +66,22 @@
         _char.SetBody(true);
         _char.Stop();
         _char.CommonAnimPlay(AnimHash.Spring);
+    }
+    /// <summary>
+    /// Scale of a normal jump at a progress fraction. It grows from 1 to 1.5 over the first 30%,
+    /// holds the peak up to 80% and shrinks back over the last 20%. Example: at 0.9 the factor is
+    /// (0.9-0.8)/0.2 = 0.5, giving 1.25.
+    /// </summary>
+    Vector3 GetJumpScale(float _progress) {
+        if (_progress < 0.3f) {
+            return Vector3.Lerp(Vector3.one, maxScale, _progress / 0.3f);
+        }
+        if (_progress > 0.8f) {
+            // Lerp clamps its factor, so a fraction past 1 still gives a scale of 1.
+            return Vector3.Lerp(maxScale, Vector3.one, (_progress - 0.8f) / 0.2f);
+        }
+        // A long frame can skip the end of the growth, so the peak is returned outright here.
+        return maxScale;
     }
     public void Jumping_Hide(Vector3 TargetPos, float TargetArrivalTime, GO_Character _char) {
         SoundManager.instance.PlayOneShot(35);
